Every problem-details response we build carries the same type link, the RFC 9110 section on 401 Unauthorized, whatever status it is built for. A 403 or a 500 therefore sends API clients to the wrong description. Titles have a similar gap: ordinary statuses such as 400, 404, 409 or 503 are all called "General Error".

The type should match the status, and common client and server errors should have their proper names. Statuses we don't name keep the general title but should still link somewhere truthful. A 401 response must stay exactly as it is.

GenerateResponseProblem takes a message and a status code and returns an ObjectResult wrapping a ProblemDetails. Two of the fields are plain copies of the arguments, Status and Detail, and Instance is a fresh GUID. The two fields meant to tell a client what kind of problem it has are Type and Title, and those are the ones that fall short. Type is a string literal, and Title comes from a switch that knows four statuses.

The literal ends in section 15.5.2, which is where RFC 9110 describes 401 Unauthorized. It is set in the object initializer before anything looks at statusCode, so no status can influence it. The comment above the switch even says that only the Title depends on the status. That is an accurate account of the code, but it is also the fault: a field whose purpose is to identify the problem type is constant across all problem types.

Take a call with statusCode 403. Today the body has Status 403, Title "Forbidden" and a Type pointing at 15.5.2, so the title says one thing and the link another. With the new lines the title is still "Forbidden" and the link ends in 15.5.4, the section for 403. For 500 the title stays "Internal Server Error" while the link moves from 15.5.2, a client-error section, to 15.6.1.

Now take 404. The present switch has no case for it, so it reaches the default and comes out as "General Error" with the 401 link. Neither field helps the reader. Under the new lines it becomes "Not Found" with a link ending in 15.5.5. The same happens to 400, which the existing comment itself gives as an example of falling through to the general title; it becomes "Bad Request" with 15.5.1.

The smallest repair would be to assign Type inside the existing switch next to each Title. I don't like that much, because every case grows by a statement and it is easy to add a status later and set only one of the two. A title and a section number belong together, so I want them on one line per status. A private DescribeStatus that returns both as a tuple gives that, and leaves GenerateResponseProblem as a plain assembly of fields with no mutation after construction.

Another option is to set Type to about:blank everywhere, which the problem-details format allows when the status says it all. That would be truthful, but it throws away a working link for 401 and changes the one response that is right today. ASP.NET Core also has a factory for problem details, but it works from the HttpContext, and this helper receives only a message and a number. Changing its signature would disturb whoever calls it, so I keep the signature and do the mapping here.

Status 423 needs some care. The switch names it "Locked", and that title has to stay, but RFC 9110 does not define 423; it comes from the WebDAV specification. Pointing it at a specific 9110 section would be another wrong link. I could bring in a second document just for this one code, but then the shared prefix no longer holds for every entry. Linking to section 15.5, the overview of client errors, is less precise but correct, and it keeps all links in one document.

That same idea solves the unnamed statuses. There will always be codes outside the list, and they should keep "General Error" as they have now, since the title is deliberately vague when we have nothing better. Their link should not claim to be 401, though. Anything from 400 to 499 goes to 15.5, anything from 500 to 599 to 15.6, and everything else to section 15, the chapter on status codes as a whole. So 418 gives "General Error" with 15.5, and 507 gives "General Error" with 15.6.

For the named list I stay with statuses an API like this can plausibly return: the four present ones plus 400, 404, 405, 409, 422, 502, 503 and 504. I use the names RFC 9110 gives them, which means 422 reads "Unprocessable Content" and not the older "Unprocessable Entity" that survives in the HttpStatusCode member. Since the link leads to that document, the title should agree with the heading the reader finds there.

Compatibility is mostly a question of who reads the body. A client that matches on the type string for a 403 or 500 would see a different value, and one that matches on "General Error" for a 404 would too. That is the point of the work, but it deserves a mention when it ships. The 401 output keeps both its title and its full link. The validation filters call ExecuteKeyFilter and ExecuteUserFilter, and neither of those is affected; the filters probably also use GenerateResponseProblem for their error responses, and its name, parameters and return type stay put.

Some comments have to move with the behaviour. The one saying only the Title depends on the status becomes false and goes away with the switch it explains. The method's documentation should state that title and type both follow the status, and the overview at the top of the file gets a matching sentence. The shared link prefix becomes a private constant, so the entries carry just section numbers and read like a table.

Tests should pin the pairs, not only one field. I would check 401 for its exact present title and link, then 403, 404, 500 and 503 for both values, since a mistyped section number compiles without complaint. Then 423 for "Locked" with 15.5, and the fallback at its edges: 499 and 599 inside their classes, 399 and 600 outside them with section 15. One more assertion that Status and Detail still echo the arguments, and that two calls yield different Instance values, covers the rest of the object.

@@ -3,7 +3,7 @@
  * responses. ExecuteKeyFilter compares the "key" header with the stored configuration and then
  * checks that the app is active. ExecuteUserFilter passes the "user" and "password" headers to the
  * security service. Failures are reported as exceptions, which the filters map to HTTP status
- * codes.
+ * codes. GenerateResponseProblem derives both the title and the type link from the status code.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -16,6 +16,9 @@
 {
     public class GenerateValidations
     {
+        // Common start of every problem type link; a section number of RFC 9110 completes it.
+        private const string StatusSectionLink = "https://tools.ietf.org/html/rfc9110#section-";
+
         /// <summary>
         /// Execute validation filter by the header key
         /// </summary>
@@ -65,48 +68,27 @@
 
         /// <summary>
         /// Generate api response object as problem details.
+        /// The title and the type link both follow the status code.
         /// </summary>
         /// <param name="message">message for reponse</param>
-        /// <param name="statusCode"> http status code</param>
+        /// <param name="statusCode"> http status code, also used to choose title and type</param>
         /// <returns>A ObjectResult object with a Problem Details</returns>
         public static ObjectResult GenerateResponseProblem(string message, int statusCode)
         {
+
+            var (title, type) = DescribeStatus(statusCode);
 
             // Instance gets a new GUID on every call, so each response carries a distinct
             // identifier.
             var ProblemDetail = new ProblemDetails
             {
-                Type = "https://tools.ietf.org/html/rfc9110#section-15.5.2",
+                Type = type,
+                Title = title,
                 Status = statusCode,
                 Detail = message,
                 Instance = Guid.NewGuid().ToString()
             };
 
-
-            // Only the Title depends on the status. For example, 423 gives "Locked", while 400
-            // falls to the default and gives "General Error".
-            switch (statusCode)
-            {
-                case (int)HttpStatusCode.Unauthorized:
-                    ProblemDetail.Title = "Unauthorized";
-                    break;
-
-                case (int)HttpStatusCode.Forbidden:
-                    ProblemDetail.Title = "Forbidden";
-                    break;
-
-                case (int)HttpStatusCode.Locked:
-                    ProblemDetail.Title = "Locked";
-                    break;
-
-                case (int)HttpStatusCode.InternalServerError:
-                    ProblemDetail.Title = "Internal Server Error";
-                    break;
-
-                default:
-                    ProblemDetail.Title = "General Error";
-                    break;
-            }
 
             // The problem details become the response body.
             var ReturnObject = new ObjectResult(ProblemDetail);
@@ -114,5 +96,48 @@
             return ReturnObject;
 
         }
+
+        /// <summary>
+        /// Name a status code and link to the RFC 9110 section that describes it.
+        /// </summary>
+        /// <param name="statusCode">http status code</param>
+        /// <returns>Title and type link for the problem details</returns>
+        private static (string Title, string Type) DescribeStatus(int statusCode)
+        {
+            var (title, section) = statusCode switch
+            {
+                (int)HttpStatusCode.BadRequest => ("Bad Request", "15.5.1"),
+                (int)HttpStatusCode.Unauthorized => ("Unauthorized", "15.5.2"),
+                (int)HttpStatusCode.Forbidden => ("Forbidden", "15.5.4"),
+                (int)HttpStatusCode.NotFound => ("Not Found", "15.5.5"),
+                (int)HttpStatusCode.MethodNotAllowed => ("Method Not Allowed", "15.5.6"),
+                (int)HttpStatusCode.Conflict => ("Conflict", "15.5.10"),
+                (int)HttpStatusCode.UnprocessableEntity => ("Unprocessable Content", "15.5.21"),
+                // RFC 9110 does not define 423, so it links to the client errors as a whole.
+                (int)HttpStatusCode.Locked => ("Locked", GetStatusClassSection(statusCode)),
+                (int)HttpStatusCode.InternalServerError => ("Internal Server Error", "15.6.1"),
+                (int)HttpStatusCode.BadGateway => ("Bad Gateway", "15.6.3"),
+                (int)HttpStatusCode.ServiceUnavailable => ("Service Unavailable", "15.6.4"),
+                (int)HttpStatusCode.GatewayTimeout => ("Gateway Timeout", "15.6.5"),
+                _ => ("General Error", GetStatusClassSection(statusCode))
+            };
+
+            return (title, StatusSectionLink + section);
+        }
+
+        /// <summary>
+        /// Get the RFC 9110 section for the whole class of a status code, for codes without their own.
+        /// </summary>
+        /// <param name="statusCode">http status code</param>
+        /// <returns>Section number</returns>
+        private static string GetStatusClassSection(int statusCode)
+        {
+            return statusCode switch
+            {
+                >= 400 and < 500 => "15.5",
+                >= 500 and < 600 => "15.6",
+                _ => "15"
+            };
+        }
     }
 }
